The grid and combo tests state their expectations as bare numbers and repeated name text: 30 groups, 23 records a page, 26 rows, `1 + 1 + 7 + 1`, `"24"`, `"Grupo 03"`. The way these depend on each other is only told in comments, so changing the test data means redoing the arithmetic by hand. Make the expectations follow visibly from the few facts they rest on, with the same values as today. The combo test also claims that its items are in name order with matching ids but looks at one item only; it should check every listed item.

The numbers in these tests are not independent. The seeding loop runs to 30, the first page is expected to have 26 rows, the second `1 + 1 + 7 + 1`, and the row selected after moving to the next page is expected to have key `"24"`. All of that comes from three facts: how many groups exist, how many records fill a page, and how many rows the grid counts that are not records. Today the facts live in comments beside the literals, and a comment does not move when a number does.

The same holds for the group names. The loop writes `$"Grupo {i:00}"`, while the combo test spells out `"Grupo 0"` as its filter and `"Grupo 03"` as its expected text. The two-digit format matters more than it seems: it is what makes name order equal to id order, and the combo test relies on that. Nothing in the present code says so at the place where the format is chosen.

I want to name the facts once and let the asserts be expressions over them. `GroupCount` is 30, `PageSize` is 23 and `FixedRows` is 3, for the header, the filter row and the count summary row. A full page is then `PageSize + FixedRows`, and the second page is `GroupCount - PageSize + FixedRows`. Someone reading the second assert sees why the number is what it is without matching a comment against a sum.

The values have to come out the same. For the first page the present assert expects 26, and 23 + 3 is 26. For the second page the present sum is 10, and 30 - 23 + 3 is also 10. The selected key after moving on is `"24"` today, and `(PageSize + 1).ToString()` gives the string `"24"` as well. The expected value stays a string, so the comparison with what `GetColValueFromSelectedGridRow` returns is of the same kind as before. The `"1"` expected on the first page stays as it is, because it only says that ids start at one and depends on none of the three facts.

One alternative is to read the page size from the pager and compute with that. I reject it, because the test would then agree with whatever size the screen happens to use, and the 23 would no longer be checked at all. `PageSize` has to remain a figure that the test states on its own. If the screen started showing 25 records a page, the first assert would still expect 26 rows and would fail, as it should.

For the names, a small `GroupName` method used by both the seeding and the combo test keeps the format in one place, and its summary can say why two digits are used. The filter is the delicate spot. I do not know from here whether `Entidade_Tipo` takes a delegate or an expression tree, and it is probably the latter since the groups come from a database. Calling `GroupName` inside that lambda could then fail to translate. A constant prefix avoids the question: `GroupPrefix + "0"` is a constant expression that the compiler folds to `"Grupo 0"`, so the filter passed on is the one passed today.

The combo test has a second weakness that the same clean-up brings out. Its comment concludes that the items are in name order with matching ids, but it selects only index 2 and checks `"Grupo 03"` and 3. If the first two items were swapped, or if another item carried the wrong id, the present asserts would still pass. With the name available as a function of the id, checking all nine items costs no more than checking one.

So the test goes through ids 1 to 9, selects index `id - 1` and compares both the text and the id. For id 3 that is index 2, `"Grupo 03"` and 3, exactly the present check, so nothing is lost. For id 1 it is index 0, `"Grupo 01"` and 1, which nothing verifies now. With the first two items swapped, the new loop fails on its first pass. Selecting index 0 should work the same way as index 2, though that is worth confirming when the test runs, in case the combo treats its first item specially.

There are limits to how far the constants can be turned. The second-page expression holds only while the groups fill more than one page and at most two, so `GroupCount` must stay above 23 and not exceed 46. The nine matches in the combo test hold as long as there are at least nine groups and the names keep two digits. I keep that nine as a local constant next to the filter, since it follows from the filter and not from the paging.

The comments need care too. The one above the seeding says that the ids run 1 to 30, and it should refer to `GroupCount` so that it cannot go stale. Those that merely spell out the sums can shrink to what the expressions do not say: that the second page holds what is left over, and that moving pages selects the first row. I keep everything to plain constants and one expression-bodied method, which is syntax of the same age as the interpolated string already used here, so no newer language version is needed.

@@ -15,6 +15,21 @@
     /// </summary>
     public class GridTests : IClassFixture<TechAdminDb>
     {
+        /// <summary>How many groups the fixture's database holds; their ids run from 1 to this number.</summary>
+        const int GroupCount = 30;
+
+        /// <summary>How many records a full page of a grid screen shows.</summary>
+        const int PageSize = 23;
+
+        /// <summary>Rows the grid counts on every page besides the records: header, filter row and count summary row.</summary>
+        const int FixedRows = 3;
+
+        /// <summary>What every group name starts with, before the number.</summary>
+        const string GroupPrefix = "Grupo ";
+
+        /// <summary>The name of the group with this id; two digits keep name order the same as id order.</summary>
+        static string GroupName(int id) => GroupPrefix + id.ToString("00");
+
         /// <summary>A grid screen as the back office writes them: it sets its key column and query.</summary>
         class Grupos : Base
         {
@@ -37,12 +52,12 @@
         public GridTests()
         {
             // The fixture's database is shared by the tests in this class, so the groups are added
-            // only once. Their ids run 1 to 30, and the asserts below rely on that.
+            // only once. Their ids run from 1 to GroupCount, and the asserts below rely on that.
             using (var db = new DBModel_TechAdmin())
                 if (!db.C004_GruposDeRelacionamento.Any())
                 {
-                    for (int i = 1; i <= 30; i++)
-                        db.C004_GruposDeRelacionamento.Add(new C004_GruposDeRelacionamento { C004_Descricao = $"Grupo {i:00}" });
+                    for (int id = 1; id <= GroupCount; id++)
+                        db.C004_GruposDeRelacionamento.Add(new C004_GruposDeRelacionamento { C004_Descricao = GroupName(id) });
                     db.SaveChanges();
                 }
         }
@@ -53,19 +68,18 @@
             using (var screen = new Grupos())
             {
                 var grid = screen.Grid;
-                // header, filter row, 23 records and the count summary row
-                Assert.Equal(26, grid.RowCount);
+                // There are more groups than fit in one page, so the first page is a full one.
+                Assert.Equal(PageSize + FixedRows, grid.RowCount);
                 // The key column comes first and also carries the count summary.
                 Assert.Equal("C004_ID", grid.Columns[0].MappingName);
                 Assert.Equal("C004_ID", grid.TableSummaryRows.Single().SummaryColumns.Single().MappingName);
                 Assert.Equal("1", Controles.GetColValueFromSelectedGridRow(grid));
 
                 screen.Pager.MoveToNextPage();
-                // The second page holds the remaining 7 of the 30 groups, plus the header, filter
-                // and summary rows.
-                Assert.Equal(1 + 1 + 7 + 1, grid.RowCount);
-                // Moving pages selects the first row of the new page, group 24.
-                Assert.Equal("24", Controles.GetColValueFromSelectedGridRow(grid));
+                // The second page holds the groups left over from the first one.
+                Assert.Equal(GroupCount - PageSize + FixedRows, grid.RowCount);
+                // Moving pages selects the first row of the new page.
+                Assert.Equal((PageSize + 1).ToString(), Controles.GetColValueFromSelectedGridRow(grid));
             }
         }
 
@@ -76,15 +90,18 @@
             using (var form = new Form())
             {
                 form.Controls.Add(cbo);
-                // The filter matches "Grupo 01" through "Grupo 09", so nine items, because no
-                // group 00 exists.
-                FillCombo.Entidade_Tipo(cbo, g => g.C004_Descricao.StartsWith("Grupo 0"));
-                Assert.Equal(9, cbo.Items.Count);
-                cbo.SelectedIndex = 2;
-                Assert.Equal("Grupo 03", cbo.Text);
-                // The selected item's ID column gives 3, so the items are in name order with
-                // matching ids.
-                Assert.Equal(3, Misc.ComboBox_GetValue<int>(cbo, "ID"));
+                // The names whose number starts with a zero are those of ids 1 to 9; no group
+                // has id 0.
+                const int matches = 9;
+                FillCombo.Entidade_Tipo(cbo, g => g.C004_Descricao.StartsWith(GroupPrefix + "0"));
+                Assert.Equal(matches, cbo.Items.Count);
+                // The items are in name order, which is also id order, and each carries its own id.
+                for (int id = 1; id <= matches; id++)
+                {
+                    cbo.SelectedIndex = id - 1;
+                    Assert.Equal(GroupName(id), cbo.Text);
+                    Assert.Equal(id, Misc.ComboBox_GetValue<int>(cbo, "ID"));
+                }
             }
         }
     }
